The add-card form recognises a card's brand only once the full number is present. Until then it shows the generic label, and a number starting with 4 gains its icon at 13 digits, loses it at 14 and regains it at 16. Valid Mastercard numbers from 2221 to 2720 and Discover numbers from 644 to 649 are never recognised, so such a card is treated as Generic.

The brand should follow the leading digits as soon as they settle it, cover those ranges, and stay put until the number grows too long. Complete numbers recognised today must keep their current brand.

DetermineCompany answers two questions with one test. It runs the typed number through four regular expressions, and each describes a whole card number: visaPattern wants 4 plus 12 or 15 further digits, masterPattern wants 51 to 55 and 16 digits in all, amexPattern wants 15 digits, and discoverPattern wants 16. Which brand a number belongs to and whether the number is finished are therefore decided together, and anything unfinished lands in the last branch. That branch sets the Generic type, hides the icon and shows the text label.

The brand is really settled much earlier than that. A 4 is enough for VISA, two digits are enough for AMEX, and no later digit changes the answer apart from the VISAELECTRON case. The form has the information after a few keystrokes and does not use it until the last one.

The optional group in visaPattern makes this worse. With "4111111111111", which is 13 digits, the present code gives type 0 and shows the icon. One more digit makes 14, no pattern matches, and the type falls back to 5 with the label. At 15 it is still 5, and at 16 it is 0 again. Someone typing at a normal pace would see the icon blink on, off and on, provided the number check runs as they type. How often the page fires that command still has to be checked, but a check at any intermediate length gives the wrong impression.

The second gap is coverage. masterPattern knows only 51 to 55, while the same network also issues numbers from 2221 to 2720. discoverPattern knows 6011 and 65 but not 644 to 649. A complete number such as "2221000000000009" currently comes out as Generic, and the existing comment in the save path says the decision manager code is null in that case. So this is more than a missing icon: the stored card carries a less useful company name and no code.

I want to separate the two questions. The patterns should describe only the leading digits followed by any further digits, and the length should be a plain number next to them. I put that in a small private CardBrandRule with a company, a pattern and length limits, held in an ordered list called cardBrandRules. DetermineCompany then takes the first rule that accepts the number, or Generic when none does.

The alternative the code suggests is to keep the chain of branches and loosen each pattern in place. That would work, but each branch repeats the same four steps: find the item, check its Id, assign the type, flip the two icon flags. Apart from the nested VISAELECTRON check, the four branches for recognised brands differ only in name and pattern, and the length bounds would have to be added to each of them by hand. With a list, a new range is a change to one pattern and a new brand is one more entry. The lookup and the flags are written once.

I also considered folding the display names, the decision manager codes and the patterns into a single table. It is tempting, because CreditCardCompanies and CybersourceCreditCardTypes share their Ids. But those Ids and names end up in CreditCardType and in the saved card, and nothing about recognition requires touching them. So the rules refer to brands by the existing constants, and DetermineCompany still goes through CreditCardCompanies to get the Id. The nullable check on that Id stays as well.

Order matters in one place. Today the VISAELECTRON prefixes are tried only after visaPattern succeeds and only for 16 digits. I express that as a rule with both limits set to 16, placed ahead of the VISA rule. "4026000000000000" matches it and gives type 3, as now. "4026000000000" has 13 digits, fails the minimum, falls through to the next rule and gives type 0, also as now. While someone types "402600" the result is type 0, where today it is 5, and it becomes 3 only when the sixteenth digit arrives. Showing the more specific brand earlier would contradict the existing decision about 13-digit numbers, so I leave that threshold alone.

For a short prefix I require enough digits to be certain. "5" alone stays Generic, because only 51 to 55 are covered, and "51" is recognised. "2" and "222" stay Generic, while "2221" is recognised and "2220" is not. At the top of the range "2720" is in and "2721" is out. The alternation in masterPattern splits the range into 2221 to 2229, 2230 to 2299, 2300 to 2699, 2700 to 2719 and 2720, which is easy to get wrong by one, so the boundaries deserve explicit tests.

The upper limit keeps too-long numbers out. "41111111111111111" has 17 digits and is Generic both before and after. A 16-digit number starting with 34 is Generic as well, since that rule stops at 15. Spaces and dashes still match nothing, because the patterns go on accepting digits only. An empty string matches no pattern either, so clearing the box returns to Generic and the label, which is what the present last branch does.

There is one consequence to state openly. CreditCardType now holds a real brand for a number of an in-between length, such as 14 digits starting with 4, where it used to be 5. The type is set before the validation rules run, and an incomplete number should not get past them, but whether the number rule rejects every wrong length still has to be checked. If one did pass, the record would name the brand its digits point to instead of Generic. I consider that acceptable, and I leave the validation rules as they are.

Elsewhere little needs to move. DetermineCompany stays public with no parameters, returns early on null, and sets the type before the two icon flags, so bindings get the same notifications in the same order. The payment settings screen subscribes to this view model's card list message and is unaffected by how the brand is worked out. The comments that describe whole-number patterns, the prefix check and when the brand is set do need rewording, since they would otherwise be false or incomplete.

The patterns stay as strings passed to Regex.IsMatch, which keeps a rule to a single readable line in the list. The existing IgnoreCase option does nothing for digit-only patterns, so I do not carry it over. The rule list can be a readonly field with an initialiser because it depends only on constants, and that means it exists before the constructor body runs.

Tests should pin complete numbers first: 13 and 16 digits for 4, 16 for 51 to 55, 15 for 34 and 37, 16 for 6011 and 65, and the 16-digit VISAELECTRON prefixes, all with the types they have today. Then come the new cases: "4", "34", "51", "6011" and "65" recognised at once, "4" followed by growth through 13, 14, 15 and 16 digits holding type 0, the edges 2220, 2221, 2720 and 2721, and 643, 644 and 649. Each case should check CreditCardType together with ShowCreditCardIcon and ShowCreditCardIconLabel, since the two flags must always be opposites.

@@ -1,7 +1,8 @@
 /*
  * Drives the add-card form: it holds the card fields as validated values, sets the card brand from
- * the typed number, and saves the card. Each validate command checks one field, and checking the
- * number also sets CreditCardType and which brand icon shows. SaveCreditCard checks all fields,
+ * the leading digits of the typed number, and saves the card. Each validate command checks one
+ * field, and checking the number also sets CreditCardType and which brand icon shows, even before
+ * the number is complete. SaveCreditCard checks all fields,
  * sends the card details to the payment service for a token, and then stores a record built from
  * the token, the form and the user settings. CreditCardType is the shared key: it is an Id in both
  * lookup lists, giving the saved company name and the DecisionManagerCreditCardType code.
@@ -34,8 +35,9 @@
 		private readonly IUserSettingsDataService _userSettingsDataService;
 		
 		/// <summary>
-		/// Brand display names. DetermineCompany finds each brand by matching these against
-		/// CreditCardCompanies, and the matched Display is saved as the card's company.
+		/// Brand display names. Each rule in cardBrandRules names its brand by one of these, and
+		/// DetermineCompany matches that name against CreditCardCompanies. The matched Display is
+		/// saved as the card's company.
 		/// </summary>
 		const string VISA = "Visa";
 		const string MASTERCARD = "MasterCard";
@@ -54,20 +56,21 @@
 		const string DMDISCOVERCODE = "004";
 
 		/// <summary>
-		/// Patterns accept digits only, so spaces or dashes match none of them. Visa is 4 plus 12
-		/// digits with an optional 3 more, giving 13 or 16 digits. Mastercard is 51 to 55 with 16
-		/// digits, Amex is 34 or 37 with 15, and Discover is 6011 or 65xx with 16.
-		/// </summary>
-		const string visaPattern = @"^4[0-9]{12}(?:[0-9]{3})?$";
-		const string masterPattern = @"^5[1-5][0-9]{14}$";
-		const string amexPattern = @"^3[47][0-9]{13}$";
-		const string discoverPattern = @"^6(?:011|5[0-9]{2})[0-9]{12}$";
+		/// The leading digits of each brand, then any further digits, so a partly typed number
+		/// matches too. Patterns accept digits only, so spaces or dashes match none of them. Visa
+		/// is 4, Mastercard is 51 to 55 or 2221 to 2720, Amex is 34 or 37, and Discover is 6011,
+		/// 644 to 649 or 65. The lengths are held in cardBrandRules.
+		/// </summary>
+		const string visaPattern = @"^4[0-9]*$";
+		const string masterPattern = @"^(?:5[1-5]|222[1-9]|22[3-9][0-9]|2[3-6][0-9]{2}|27[01][0-9]|2720)[0-9]*$";
+		const string amexPattern = @"^3[47][0-9]*$";
+		const string discoverPattern = @"^6(?:011|4[4-9]|5)[0-9]*$";
 		
 		/// <summary>
-		/// Visa Electron prefixes. They are checked only after the Visa pattern matches and only
-		/// for 16-digit numbers.
-		/// </summary>
-		readonly string[] visaElectronFirstNumbers = { "4026", "417500", "4405", "4508", "4844", "4913", "4917" };
+		/// Visa Electron prefixes. They count only for complete 16-digit numbers, so a shorter
+		/// number that starts with one of them is still Visa.
+		/// </summary>
+		const string visaElectronPattern = @"^(?:4026|417500|4405|4508|4844|4913|4917)[0-9]*$";
 
 		/// <summary>
 		/// Id is the value stored in CreditCardType. Display is the company name saved with the
@@ -79,6 +82,38 @@
 		/// Uses the same Ids as CreditCardCompanies. Id 5 (Generic) has no entry.
 		/// </summary>
 		List<ListItem> CybersourceCreditCardTypes;
+
+		/// <summary>
+		/// Says which numbers belong to one brand: those that match Pattern and have from
+		/// MinLength to MaxLength digits. MinLength stays 0 where a partly typed number is enough.
+		/// </summary>
+		class CardBrandRule
+		{
+			public string Company { get; set; }
+			public string Pattern { get; set; }
+			public int MinLength { get; set; }
+			public int MaxLength { get; set; }
+
+			public bool Accepts(string number)
+			{
+				return number.Length >= MinLength
+					&& number.Length <= MaxLength
+					&& Regex.IsMatch(number, Pattern);
+			}
+		}
+
+		/// <summary>
+		/// The first rule that accepts a number decides its brand, so Visa Electron must come
+		/// before Visa. A number that no rule accepts is Generic.
+		/// </summary>
+		readonly List<CardBrandRule> cardBrandRules = new List<CardBrandRule>
+		{
+			new CardBrandRule{ Company = VISAELECTRON, Pattern = visaElectronPattern, MinLength = 16, MaxLength = 16 },
+			new CardBrandRule{ Company = VISA, Pattern = visaPattern, MaxLength = 16 },
+			new CardBrandRule{ Company = MASTERCARD, Pattern = masterPattern, MaxLength = 16 },
+			new CardBrandRule{ Company = AMEX, Pattern = amexPattern, MaxLength = 15 },
+			new CardBrandRule{ Company = DISCOVER, Pattern = discoverPattern, MaxLength = 16 }
+		};
 
 		ValidatableObject<string> _creditCardNumber;
 		ValidatableObject<string> _creditCardName;
@@ -280,7 +315,7 @@
 
 		/// <summary>
 		/// The brand is set before the rules run, so the icon and type follow the number even when
-		/// the number is invalid.
+		/// the number is invalid or only partly typed.
 		/// </summary>
 		private bool ValidateCreditCardNumber()
 		{
@@ -391,6 +426,10 @@
 			_creditCardType = 5;
 		}
 
+		/// <summary>
+		/// Sets the type, the icon and the label from the digits typed so far. A brand is
+		/// recognised once its leading digits are present and dropped when the number is too long.
+		/// </summary>
 		public void DetermineCompany()
 		{
 			if (CreditCardNumber.Value == null)
@@ -399,93 +438,24 @@
 			}
 
 			
-			// The first digit differs across the four patterns, so at most one can match. The
-			// order of the checks therefore does not change the outcome.
-			var visaRegex = new Regex(visaPattern, RegexOptions.IgnoreCase);
-			var masterRegex = new Regex(masterPattern, RegexOptions.IgnoreCase);
-			var amexRegex = new Regex(amexPattern, RegexOptions.IgnoreCase);
-			var discoverRegex = new Regex(discoverPattern, RegexOptions.IgnoreCase);
+			// For example, "402600" is Visa, Id 0, and "4026000000000000" (16 digits) becomes Visa
+			// Electron, Id 3. "5" alone fits no rule yet, so it is Generic, Id 5.
+			var number = _creditCardNumber.Value;
+			var rule = cardBrandRules.FirstOrDefault(x => x.Accepts(number));
+			var company = rule != null ? rule.Company : GENERICCARD;
 
 		
-			if (visaRegex.Match(_creditCardNumber.Value).Success)
-			{
-				// For example, "4026000000000000" (16 digits) becomes Visa Electron, Id 3.
-				// "4026000000000", with 13 digits, matches Visa but fails the length test, so it
-				// stays Visa, Id 0.
-				if (visaElectronFirstNumbers.Any(x => _creditCardNumber.Value.StartsWith(x)) && _creditCardNumber.Value.Count() == 16)
-				{
-					// Id is nullable, so the type is assigned only when the found item carries
-					// one.
-					var creditCardTypeVisaElectron = CreditCardCompanies.Find(x => x.Display == VISAELECTRON).Id;
-
-					if (creditCardTypeVisaElectron.HasValue)
-					{
-						CreditCardType = creditCardTypeVisaElectron.Value;
-					}
-				}
-				else
-				{
-					var creditCardTypeVisa = CreditCardCompanies.Find(x => x.Display == VISA).Id;
-
-					if (creditCardTypeVisa.HasValue)
-					{
-						CreditCardType = creditCardTypeVisa.Value;
-					}
-				}
-
-				ShowCreditCardIcon = true;
-				ShowCreditCardIconLabel = false;
-			}
-			else if (masterRegex.Match(_creditCardNumber.Value).Success)
-			{
-				var creditCardTypeMastercard = CreditCardCompanies.Find(x => x.Display == MASTERCARD).Id;
-
-				if (creditCardTypeMastercard.HasValue)
-				{
-					CreditCardType = creditCardTypeMastercard.Value;
-				}
-
-				ShowCreditCardIcon = true;
-				ShowCreditCardIconLabel = false;
-			}
-			else if (amexRegex.Match(_creditCardNumber.Value).Success)
-			{
-				var creditCardTypeAmex = CreditCardCompanies.Find(x => x.Display == AMEX).Id;
-
-				if (creditCardTypeAmex.HasValue)
-				{
-					CreditCardType = creditCardTypeAmex.Value;
-				}
-
-				ShowCreditCardIcon = true;
-				ShowCreditCardIconLabel = false;
-			}
-			else if (discoverRegex.Match(_creditCardNumber.Value).Success)
-			{
-				var creditCardTypeDiscover = CreditCardCompanies.Find(x => x.Display == DISCOVER).Id;
-
-				if (creditCardTypeDiscover.HasValue)
-				{
-					CreditCardType = creditCardTypeDiscover.Value;
-				}
-
-				ShowCreditCardIcon = true;
-				ShowCreditCardIconLabel = false;
-			}
-			else
-			{
-				// Unrecognised or partly typed numbers fall here. They are set to Generic, and the
-				// text label replaces the icon.
-				var creditCardTypeGeneric = CreditCardCompanies.Find(x => x.Display == GENERICCARD).Id;
-
-				if (creditCardTypeGeneric.HasValue)
-				{
-					CreditCardType = creditCardTypeGeneric.Value;
-				}
-
-				ShowCreditCardIcon = false;
-				ShowCreditCardIconLabel = true;
-			}
+			// Id is nullable, so the type is assigned only when the found item carries one.
+			var companyId = CreditCardCompanies.Find(x => x.Display == company).Id;
+
+			if (companyId.HasValue)
+			{
+				CreditCardType = companyId.Value;
+			}
+
+			// Without a recognised brand, the text label replaces the icon.
+			ShowCreditCardIcon = rule != null;
+			ShowCreditCardIconLabel = rule == null;
 		}
 
 		async void SaveCreditCard()
